The roll limit that IsStrained enables only works when the body is lined up with the world axes. The roll angle is measured in body space, but its sign comes from a cross product that mixes a body-space up vector with the world-space reference vector. The corrective rotation is built around a world-space axis but applied in the body's own frame. On a flat road, or with a body facing sideways, the clamp can push the roll further out or pitch the body. A reference vector along the body's Z axis, or one that was never set, produces NaN. The limit should hold at any heading and skip frames where no roll can be measured.

When m_is_strained is set, CalculateDerivedData measures the body's roll against m_ref_constraint_vector and rotates the body back if the roll goes beyond m_limit, which is pi/3. It moves both the transform's Up vector and the reference vector into body space with Matrix.Invert(m_transform_matrix), sets their Z to zero and normalizes them. It then takes Math.Acos of their dot product. That gives an unsigned angle between 0 and pi, and WrapAngle leaves it unchanged. The sign comes from Vector3.Cross(ref up, ref m_ref_constraint_vector, out cross), dotted with m_transform_matrix.Forward. The angle is negated when that dot is below zero.

That sign test mixes three frames. The up in the cross product is the flattened body-space up, which is essentially (0,1,0) every frame. m_ref_constraint_vector is the world-space vector. m_transform_matrix.Forward is the body's forward in world space. The result depends on how the reference vector is tilted against world Y, not on which way the body has rolled against the reference vector. On a flat road with a reference of (0,1,0), the cross product is essentially zero. The sign is then decided by rounding noise, and the roll is usually read as positive whichever way the body leans.

Here is a worked case. The body heads along world Z, the reference is (0,1,0), and the body is rolled -70 degrees about its own Z axis. The flattened body-space reference comes out near (-0.940, 0.342, 0). Acos(0.342) is 1.222, and the sign test does not flip it, so the angle is +1.222. Suppose the previous frame's angle was positive, which is likely given how the sign is being read. Then ratio is 1.047 - 1.222 = -0.175, and the body turns a further ten degrees the wrong way, to about -80. Each following frame repeats this, so the clamp drives the roll away from the limit instead of onto it.

The corrective rotation has a second frame mix. delta_orientation is built with Quaternion.CreateFromAxisAngle(m_transform_matrix.Backward, ratio), which is the body's Z axis in world coordinates. It is then applied as m_orientation *= delta_orientation. In XNA's Hamilton product the right-hand factor acts first, on the body's local points, so the axis is read as a local axis. The two agree only while the body's Backward coincides with world Z. If the body faces along world X, the world-space Backward is a horizontal vector along X. Used as a local axis, it is the body's own X axis, and the body pitches instead of rolling back.

I want every quantity to stay in body space. After the flattening, the body's up is exactly (0,1,0), so there is nothing to transform for it. The signed angle from the flattened reference c to up, about +Z, has cross(c, up).Z equal to c.X and a dot product equal to c.Y. So Math.Atan2(vector_constraint.X, vector_constraint.Y) gives the signed roll directly. The sign matches the original intent. The old test negated when cross(up, ref) dotted with Forward, which is -Z, came out negative, and for body-space vectors that is the same as cross(c, up).Z being negative. Atan2 also needs no normalizing and cannot leave its domain. Acos can: a dot product of two normalized floats can land slightly above 1 and give NaN.

The rotation back then uses Vector3.Backward, the local +Z axis, with the right-hand multiplication kept as it is. Rotating the body by theta about its own +Z turns the reference, as seen in body space, by -theta, so the measured angle grows by theta. A ratio of m_limit - angle therefore lands exactly on the limit. This agrees with the existing example comment, where a +70 degree roll and a ratio of -0.175 come back to about 60 degrees.

The code suggests another fix: keep the Acos and repair only the sign test, for example by crossing the flattened vectors in body space. That needs two normalizations and still keeps the Acos domain problem. The atan2 form is shorter and removes both issues. The inverse matrix is also computed twice per frame now. I compute it once with the ref overload of Matrix.Invert, which the InertiaTensor setter already uses. TransformNormal ignores the translation, so inverting the full transform is still correct.

There are also degenerate inputs. If the reference vector lies along the body's Z axis, the flattened vector has no length, Normalize produces NaN, and the angle becomes NaN. The range test then fails and m_old_angle is stored as NaN. SetVectorConstraintReferentiel has the same problem: given a zero vector, it normalizes it to NaN. I add a small squared-length threshold. Below it, the frame takes the previous angle instead of measuring a new one. That previous angle was stored after clamping, so it is always inside the limit and nothing rotates. A NaN reference also fails the greater-than test and lands in the same branch. SetVectorConstraintReferentiel will keep a zero vector as zero instead of normalizing it, and the field comment will say that zero means no reference has been given.

For a normal input the result is unchanged: a reference of (0,1,0) still becomes (0,1,0). The track code hands in each track point's up vector every frame, and that keeps working. Using the previous angle for degenerate frames also means m_old_angle keeps its last valid sign, which the side choice depends on.

I leave the side choice as it is. The limit that the roll snaps to still follows the sign of m_old_angle rather than the current angle, as the existing comment says. That behaviour is deliberate, probably to cope with a roll that passes through plus or minus pi. The torque reset on clamping and the transform rebuild after the strain block also stay as they are. The m_old_angle comment gains a sentence about degenerate frames.

Under the new code, the worked case with a negative previous angle measures -1.222. The ratio is -1.047 + 1.222 = +0.175 about local Z, and the roll ends at -60 degrees at any heading. With the body yawed 90 degrees so that it faces world X and rolled +70, the old code rotates about the body's local X axis. The new code measures +1.222 and turns the body 0.175 about its own Z back to +60, with the heading untouched.

A test should set up a strained body with a (0,1,0) reference and a yaw of 90 degrees. It should run CalculateDerivedData once at -50 degrees of roll, so the previous angle is negative, then set the roll to -70 and run it again. It should check that the roll reads -60 degrees and that the transform's Forward is unchanged. A second case should point the reference along the body's Z axis and check that the orientation is unchanged and contains no NaN.

@@ -94,7 +94,8 @@
         Vector3[] m_CylinderPointsList;
 
         /// <summary>
-        /// Normalized world vector that the body's roll is measured against when IsStrained is set.
+        /// Normalized world vector that the body's roll is measured against when IsStrained is set,
+        /// or zero when none has been given.
         /// </summary>
         private Vector3 m_ref_constraint_vector;
 
@@ -422,13 +423,18 @@
 
         /// <summary>
         /// Last clamped roll angle; its sign picks which limit the roll is clamped to when it goes
-        /// out of range.
+        /// out of range. It is kept unchanged on frames where no roll can be measured.
         /// </summary>
         private float m_old_angle;
         /// <summary>
         /// The roll limit is pi/3, sixty degrees either side.
         /// </summary>
         private const float m_limit = (float)Math.PI / 3f;
+        /// <summary>
+        /// Below this squared length the reference vector, flattened onto the body's XY plane, is
+        /// treated as lying along the body's Z axis and gives no roll direction.
+        /// </summary>
+        private const float MIN_CONSTRAINT_LENGTH_SQUARED = 1e-6f;
 
         /// <summary>
         /// calculates transform matrix and aligned inertia tensor from position and orientation
@@ -445,25 +451,28 @@
             if (m_is_strained)
             {
 
-                // Both vectors are brought into body space and flattened onto the body's XY plane,
-                // so the angle measured is the roll about the body's Z axis.
-                Vector3 up = Vector3.TransformNormal(m_transform_matrix.Up, Matrix.Invert(m_transform_matrix));
-                Vector3 vector_constraint = Vector3.TransformNormal(m_ref_constraint_vector, Matrix.Invert(m_transform_matrix));
+                // The reference vector is brought into body space and flattened onto the body's XY
+                // plane, so the angle measured is the roll about the body's Z axis. In body space
+                // the body's up is the Y axis itself.
+                Matrix inverse_transform;
+                Matrix.Invert(ref m_transform_matrix, out inverse_transform);
+                Vector3 vector_constraint = Vector3.TransformNormal(m_ref_constraint_vector, inverse_transform);
                 vector_constraint.Z = 0;
-                up.Z = 0;
-
-                vector_constraint.Normalize();
-                up.Normalize();
-
-                // Acos yields 0 to pi, so the sign is recovered below from the cross product.
-                angle = (float)Math.Acos(Vector3.Dot(vector_constraint, up));// calculates the angle between up in body refential and the constraint vector in body refential
-                angle = MathHelper.WrapAngle(angle);
-
-                Vector3 cross;
-                Vector3.Cross(ref up, ref m_ref_constraint_vector, out cross);
-                // used to known the sens of the rotation, cause the angle between 2 vector is always positive
-                if (Vector3.Dot(m_transform_matrix.Forward, cross) < 0)//works too "if (up.Z < 0)" but this is more general
-                    angle = -angle;
+
+                if (vector_constraint.LengthSquared() > MIN_CONSTRAINT_LENGTH_SQUARED)
+                {
+                    // Signed angle from the flattened reference vector to the body's up (0,1,0),
+                    // positive about the body's +Z axis. Both vectors stay in body space, so the
+                    // sign holds for any heading, and Atan2 needs no normalizing and cannot leave
+                    // its domain the way Acos can.
+                    angle = (float)Math.Atan2(vector_constraint.X, vector_constraint.Y);
+                }
+                else
+                {
+                    // The reference vector lies along the body's Z axis or was never set, so no
+                    // roll can be measured; the previous angle, already within the limit, is kept.
+                    angle = m_old_angle;
+                }
 
                 // Example: a roll of 70 degrees (1.222 rad) after a positive previous angle gives
                 // a ratio of 1.047 - 1.222 = -0.175. This rotates the body back by about 10
@@ -486,8 +495,10 @@
                         m_torques = Vector3.Zero;
                     }
 
-                    // Create a delta quaternion of orientation, rotates the orientation in the opposite sense of the rotation
-                    Quaternion delta_orientation = Quaternion.CreateFromAxisAngle(m_transform_matrix.Backward, ratio);
+                    // Create a delta quaternion of orientation that rotates the body back about its
+                    // own Z axis. It multiplies the orientation on the right, so it acts in body
+                    // space and its axis is the local +Z, the axis the angle is measured about.
+                    Quaternion delta_orientation = Quaternion.CreateFromAxisAngle(Vector3.Backward, ratio);
 
                     m_orientation *= delta_orientation;
                     m_orientation.Normalize();
@@ -513,8 +524,10 @@
         internal void SetVectorConstraintReferentiel(Vector3 a_referentiel_vector)
         {
             m_ref_constraint_vector = a_referentiel_vector;
-            // Normalized so that the roll angle depends only on direction.
-            m_ref_constraint_vector.Normalize();
+            // Normalized so that the roll angle depends only on direction. A zero vector has no
+            // direction and is kept as zero, which leaves the roll unmeasured.
+            if (m_ref_constraint_vector.LengthSquared() > 0f)
+                m_ref_constraint_vector.Normalize();
         }
 
         /// <summary>
